The tests only ever attach one consumer to an engine and never send anything after its supplier is disposed. So nothing checks that two consumers on different channels each get only their own events, or that disposing a supplier actually stops delivery to its consumer. Add a case covering both, and give the consumer a thread-safe way to read what it has received.

Right now `RecordingConsumer` exposes its `Events` list and a locked `Count`. The one test that checks delivery reads `consumer.Events.Select(...)` directly, outside the lock, after polling `Count`. That test covers channel filtering for a single consumer subscribed to "a" and "b", with one event on "c" being dropped. It never looks at a second consumer on the same engine, so a mix-up between consumers' subscriptions would go unnoticed. `supplier.Dispose()` is called only just before disconnecting, so whether disposal really unsubscribes is never observed.

I want a new test on its own stand-in port, 15915, to match the other tests, which each use their own. It attaches `first` to channel "a" and `second` to channel "b". It sends one event on each channel and waits until both consumers hold one event. Then it asserts that `first` received exactly "a:demo.Tick(\"1\")" and `second` exactly "b:demo.Tick(\"2\")". Under today's single-consumer test, a bug that routed both events to every consumer would still pass. Under the new test, `first` would then hold two entries and the equality check would fail.

For the disposal half, I dispose `firstSupplier` and send "3" on "a" followed by "4" on "b". Proving a negative by polling is awkward, so I lean on what the existing test already relies on: delivery follows the order events are sent in. Once `second` has reached a count of 2, the "a" event, sent just before, has already had its chance to reach `first`. So asserting `first.Count` is still 1 at that point is meaningful, and it needs no arbitrary sleep. The main test uses `Wait.Until` for the same reason, since events arrive outside the call that sends them.

To compare contents safely, I add a `Received()` method to `RecordingConsumer`. It takes the same lock as `SendEvents` and `Count` and returns "channel:text" strings as an array. This is the format the existing assertion builds by hand. I leave that existing assertion as it is, so no current check changes.

The new test goes in its own class with no collection attribute, like `StaticApiErrorTests`. It is not an error case, and it must not sit with the shutdown test, whose test order within the class is not guaranteed. It calls `Api.EngineInit()` first, injects the same monitor script the main test uses so that `demo.Tick` is a known type, and disposes the second supplier and disconnects at the end. It stops the stand-in engine in a `finally`, the way the unknown-name test does, so a failed assertion does not leave port 15915 bound for later runs.

@@ -40,6 +40,14 @@
         public int Count
         {
             get { lock (Events) return Events.Count; }
+        }
+
+        /// <summary>
+        /// The received events as "channel:text", read under the same lock as SendEvents.
+        /// </summary>
+        public string[] Received()
+        {
+            lock (Events) return Events.Select(e => e.Channel + ":" + e.Text).ToArray();
         }
     }
 
@@ -131,4 +139,44 @@
             Assert.Throws<EngineException>(() => engine.Ping());
         }
     }
+
+    public class StaticApiConsumerTests
+    {
+        [Fact]
+        public void EachConsumerGetsOnlyItsChannelsUntilItsSupplierIsDisposed()
+        {
+            StandInEngine.Start(15915);
+            try
+            {
+                Api.EngineInit();
+                EngineManagement engine = Api.ConnectToEngine("localhost", 15915, "two consumers");
+                engine.InjectMonitorScript("package demo;\nevent Tick { string sym; }\nmonitor Watch { action onload() { } }");
+                RecordingConsumer first = new RecordingConsumer();
+                RecordingConsumer second = new RecordingConsumer();
+                EventSupplier firstSupplier = engine.ConnectEventConsumer(first, new[] { "a" });
+                EventSupplier secondSupplier = engine.ConnectEventConsumer(second, new[] { "b" });
+
+                engine.SendEvents(new[] { new Event("demo.Tick(\"1\")", "a"), new Event("demo.Tick(\"2\")", "b") });
+                engine.FlushEvents();
+                Assert.True(Wait.Until(() => first.Count == 1 && second.Count == 1));
+                Assert.Equal(new[] { "a:demo.Tick(\"1\")" }, first.Received());
+                Assert.Equal(new[] { "b:demo.Tick(\"2\")" }, second.Received());
+
+                // Delivery follows send order, so once "4" reaches the second consumer the "3"
+                // event has had its chance to reach the first one, whose supplier is disposed.
+                firstSupplier.Dispose();
+                engine.SendEvents(new[] { new Event("demo.Tick(\"3\")", "a"), new Event("demo.Tick(\"4\")", "b") });
+                engine.FlushEvents();
+                Assert.True(Wait.Until(() => second.Count == 2));
+                Assert.Equal(1, first.Count);
+
+                secondSupplier.Dispose();
+                engine.Disconnect();
+            }
+            finally
+            {
+                StandInEngine.Stop(15915);
+            }
+        }
+    }
 }
